VideoFrameSourceSceneObject can only show the source frame whose number equals Frame. To loop a section of a video, or play it a few times and stop on its last frame, whoever drives Frame has to do that arithmetic on every update. Let the object play a clip of its source, set through registered int properties ClipStartFrame, ClipFrameCount and ClipRepeatCount. A ClipRepeatCount of zero or less loops endlessly; a positive one plays the clip that many times, then holds the last frame. With ClipFrameCount at zero or less, Frame must select source frames exactly as today.

Today Frame does two jobs at once. It is the value that a caller or an animation drives, and it is also the literal frame number that goes to the source. DrawSelf passes Frame straight to _videoFrameSource.GetFrame, and so does the device-ready handler GraphicsDevice_ContextReady. Nothing between the property and the decoder can say that only part of the video is wanted, or that the part should repeat.

This is awkward because the natural way to drive Frame is a counter that keeps rising. If a background video should loop over frames 120 to 149, the counter itself has to wrap at the right place and carry the offset of 120. Playing the section twice and then stopping needs still more logic in the same place. That logic depends only on the clip and on Frame, so it belongs in the object that already turns Frame into a picture.

I want three settings, all of them ints like Frame. ClipStartFrame is the source frame at the first position of the clip, ClipFrameCount is its length, and ClipRepeatCount says how often it plays. I register them in the same property map as Frame, so that whatever sets Frame by name can set these as well. VideoSpriteSceneObject derives from this class and its RegisterProperties returns this class's RegisterProperties, so sprites get the three properties too.

The defaults decide whether existing content is safe. All three settings default to zero, and a ClipFrameCount of zero or less means that there is no clip, in which case the mapping returns Frame untouched. An object that never sets the new properties therefore asks its source for the same frame numbers as before, including negative numbers or numbers past the end, which the source keeps handling in its own way. ClipStartFrame and ClipRepeatCount have no effect on their own, because without a length there is no clip to place or repeat.

One alternative is to turn Frame into a property whose setter wraps the value as it is assigned. I reject that because the result would depend on the order in which Frame and the clip settings are assigned, and reading Frame back would give a different number from the one just written. Frame is also a public field, and code that passes it by ref would stop compiling. Mapping at the moment of fetching keeps Frame as the raw playback position, and a changed clip setting takes effect on the next draw, just as a changed Frame does.

The mapping has to apply at both fetch sites. If only DrawSelf used it, the device-ready handler would fetch the raw Frame and put a picture from outside the clip into VideoFrame until the next draw replaced it. I therefore put the arithmetic in one private method, GetSourceFrame, and have both GetFrame calls take its result. The surrounding checks for a null source and for InUpdateRenderLoop stay as they are.

Take ClipStartFrame 120 and ClipFrameCount 30, with Frame at 75. The present code requests frame 75, since Frame is all it knows about. With endless looping, the remainder of 75 divided by 30 is 15, so the new code requests frame 135. With ClipRepeatCount 2 the clip covers positions 0 to 59, and 75 lies beyond them, so the new code requests frame 149, the last frame of the clip, and keeps requesting it as Frame rises further.

Negative positions need care, because the C# remainder operator keeps the sign of its left operand. With the same clip and Frame at -1, the remainder is -1, and adding it to the start would give 119, one frame before the clip. I add the clip length to a negative remainder, so an endless loop gives 149 and a counter that runs backwards loops cleanly. For a limited repeat count, a negative Frame means that playback has not begun, so the first frame, 120, is held. That mirrors the way the last frame is held at the other end.

The end of a limited clip is ClipFrameCount times ClipRepeatCount, and that product can exceed the int range when someone enters a huge repeat count to mean practically forever. I compute it as a long, so the comparison with Frame stays correct and the clip does not jump early to its last frame. Because the length is known to be positive by then, the remainder cannot divide by zero.

I do not check the clip against the real length of the video. A clip that runs past the end requests frames that do not exist, which a caller can already do today through Frame alone, so the source probably copes with it in the same way. Looping also makes the requested number jump backwards at every wrap. For the decoder that is the same as a caller resetting Frame, but how quickly it seeks back still has to be checked with a real video.

Tests should pin down the mapping through the frame numbers that reach the source. The important cases are no clip with a positive and a negative Frame, an endless loop at positions 0, 29, 30 and -1 for a length of 30, and a repeat count of 2 at positions 59 and 60, which must both give the last frame. A large ClipRepeatCount whose product passes the int limit deserves its own case, and so does a device-ready refresh while a clip is set. The two comments that describe Frame as the plain source frame number also have to follow the new meaning.

@@ -1,5 +1,6 @@
 /*
- * Video frame object that pulls frame number Frame from an assigned VideoDecoderFrameSource on
+ * Video frame object that maps Frame to a frame number of the assigned VideoDecoderFrameSource,
+ * through an optional clip that loops or plays a set number of times, and pulls that frame on
  * each draw and when the graphics device becomes ready. Assigning a source clears the shown frame
  * and copies the source's description to the base, which sets up the effect and the source
  * rectangle.
@@ -18,6 +19,22 @@
 
         public int Frame;
 
+        /// <summary>
+        ///     Source frame shown at the first position of the clip. Ignored without a clip.
+        /// </summary>
+        public int ClipStartFrame;
+
+        /// <summary>
+        ///     Length of the clip in frames. Zero or less means no clip: Frame is the source frame.
+        /// </summary>
+        public int ClipFrameCount;
+
+        /// <summary>
+        ///     Number of times the clip plays before its last frame is held. Zero or less loops the
+        ///     clip without end.
+        /// </summary>
+        public int ClipRepeatCount;
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -25,10 +42,16 @@
 
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
-            // Frame is read on every draw, so changing it selects a different frame on the next
-            // draw.
+            // Frame and the clip settings are read on every draw, so a change takes effect on the
+            // next draw. With the default clip settings Frame is the source frame number.
             map.Register<VideoFrameSourceSceneObject, int>("Frame",
                 (o, v) => o.Frame = v, o => o.Frame, 0);
+            map.Register<VideoFrameSourceSceneObject, int>("ClipStartFrame",
+                (o, v) => o.ClipStartFrame = v, o => o.ClipStartFrame, 0);
+            map.Register<VideoFrameSourceSceneObject, int>("ClipFrameCount",
+                (o, v) => o.ClipFrameCount = v, o => o.ClipFrameCount, 0);
+            map.Register<VideoFrameSourceSceneObject, int>("ClipRepeatCount",
+                (o, v) => o.ClipRepeatCount = v, o => o.ClipRepeatCount, 0);
             // Chains to TextureRendererSceneObject's registrations.
             return TextureRendererSceneObject.RegisterProperties(map);
         }
@@ -49,7 +72,7 @@
                 if (_videoFrameSource != null)
                 {
                     _videoFrameSource.ContextReady();
-                    VideoFrame = _videoFrameSource.GetFrame(GraphicsDevice.ImmediateContext, Frame);
+                    VideoFrame = _videoFrameSource.GetFrame(GraphicsDevice.ImmediateContext, GetSourceFrame());
                 }
             }
         }
@@ -80,10 +103,45 @@
         {
             if (_videoFrameSource != null)
             {
-                VideoFrame = _videoFrameSource.GetFrame(renderContext.DeviceContext, Frame);
+                VideoFrame = _videoFrameSource.GetFrame(renderContext.DeviceContext, GetSourceFrame());
             }
 
             base.DrawSelf(renderContext);
+        }
+
+        /// <summary>
+        ///     Maps Frame to the source frame number to fetch, applying the clip if there is one.
+        /// </summary>
+        private int GetSourceFrame()
+        {
+            if (ClipFrameCount <= 0)
+            {
+                return Frame;
+            }
+
+            if (ClipRepeatCount > 0)
+            {
+                // A limited clip holds its first frame before it starts and its last frame after
+                // the final repeat. The product is a long because it can exceed the int range.
+                if (Frame < 0)
+                {
+                    return ClipStartFrame;
+                }
+
+                if (Frame >= (long) ClipFrameCount * ClipRepeatCount)
+                {
+                    return ClipStartFrame + ClipFrameCount - 1;
+                }
+            }
+
+            // The remainder can be negative for a negative Frame, so it is shifted into the clip.
+            int position = Frame % ClipFrameCount;
+            if (position < 0)
+            {
+                position += ClipFrameCount;
+            }
+
+            return ClipStartFrame + position;
         }
 
         protected override void Dispose(bool disposing)
